Homing projectiles keep steering at their target however far off their heading it lies, so one that overshoots swings back round, which makes dodging feel pointless. Designers need an optional per-projectile limit on how far off-heading a target can still be followed. Existing projectiles must behave as before.

Homing turns the projectile toward `targetRotation` by at most `trackingSpeed * Time.deltaTime` each frame, and nothing looks at how large the remaining turn is. A target directly behind is followed just as one slightly off to the side is. That gives a projectile that has flown past its target a wide curve back, and the only existing lever, `m_trackingSpeed`, weakens the approach as much as the return. What is missing is a separate setting for when to stop steering.

I add a serialized angle, `m_trackingMaxAngle`, and compare it with the angle between the current forward vector and `normalized`, the direction to the target that already feeds `LookRotation`. Zero or less means no limit, and zero is the default, so projectiles that do not set it turn as they do now. I considered latching a "lost the target" flag, but that needs state that would have to be cleared whenever the target changes. Checking every frame is simpler: steering pauses while the target is outside the cone and resumes if it comes back inside.

Take a tracking speed of 90 at 60 fps, which is 1.5 degrees a frame. With the target 120 degrees off the heading, the present lines bring that to 118.5 and keep going. With a limit of 60, the new lines leave the rotation alone and the projectile keeps its heading. With the target 40 degrees off, both versions turn it to 38.5. A target at exactly 60 degrees is still followed, since the comparison is inclusive.

The branch for `m_reflectTarget` has to stay outside the limit, because it snaps the rotation at once. A counter action holds projectiles through `Reflect` and lets go with `CancelReflect`, so a held projectile must still face its holder from any angle; once released, the limit probably applies again to the ordinary target. Tests should pin the unlimited default, a target just inside and just outside the cone, resumption when the target re-enters it, and a hold target behind the projectile with a narrow limit set.

@@ -35,6 +35,14 @@
   [SerializeField]
   private float m_trackingSpeed = 0f;
 
+  /// <summary>
+  /// Largest angle in degrees between the heading and the target at which homing still steers;
+  /// outside it the projectile flies straight on. Zero or less means no limit. A hold target
+  /// ignores this.
+  /// </summary>
+  [SerializeField]
+  private float m_trackingMaxAngle = 0f;
+
   [SerializeField]
   private float m_radius = 0f;
 
@@ -226,13 +234,18 @@
         Vector3 normalized = toTarget.normalized;
         Quaternion targetRotation = Quaternion.LookRotation(normalized);
 
+        // Checked every frame, so homing resumes if the target comes back inside the cone.
+        bool isInTrackingCone = m_trackingMaxAngle <= 0f
+          || Vector3.Angle(this.transform.forward, normalized) <= m_trackingMaxAngle;
+
         // A hold target snaps rotation at once; normal homing turns at most trackingSpeed degrees
-        // per second, e.g. 90 at 60 fps is 1.5 degrees a frame.
+        // per second, e.g. 90 at 60 fps is 1.5 degrees a frame, and only while the target is
+        // inside the tracking cone.
         if (m_reflectTarget != null)
         {
           this.transform.rotation = targetRotation;
         }
-        else
+        else if (isInTrackingCone)
         {
           this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, targetRotation, trackingSpeed * Time.deltaTime);
         }
